Looking up subscriptions in a read-only subscription collection only ever yields one result, even though two subscriptions to the same event share an event URI and therefore an ID. The second one cannot be reached by lookup, and a containment check does not reveal that there is more than one.

Callers should be able to get every subscription that matches an ID, an event URI or an explicit search criterion, as a collection that is empty when nothing matches. They should also be able to ask how many match an ID or event URI. Existing lookups must keep their results and exceptions.

The lookup here is built around a single answer. The general Find override runs a query over the collection and ends both of its branches in FirstOrDefault, and the ID and URI overloads simply delegate to it. Whatever the collection holds, a caller gets one subscription or null.

That would be fine if the key were unique, but the code itself says it is not. The comment in the ID form of Contains states that the ID is derived from the event URI, so two subscriptions with the same event URI report the same ID. Neither key separates them, and every subscription after the first is out of reach through Find. Contains answers true in the same way for one match and for five.

A caller who needs them all has to enumerate the collection and repeat the comparison. That is easy to get subtly wrong, because the URI rule is string.Compare with a casing flag that defaults to ignoring case, and a hand-written equality test would quietly disagree with it. The rule belongs here, so the plural lookup should be here too.

I want three FindMatches overloads that mirror the three Find forms: by ID, by event URI, and by expression plus FindByMethod with an optional casing flag. Each returns a ReadOnlySubscriptions, so the result can be searched again with the same members. When nothing matches, the result is an empty collection and not null, which differs from Find but is what a caller about to loop over it wants. I leave excludeId out of the general form, since Find documents it as not applicable and does not use it.

Next to Contains I add CountOf for an ID and for a URI. Contains stays a yes or no question and keeps going through Find; CountOf answers the question that the comment about shared IDs raises. It counts over the query directly, so nobody has to build a result collection only to read its size.

The main design point is to have one matching rule. I move the two query branches into a private Match method that returns the sequence without FirstOrDefault. Find takes the first item of that sequence, FindMatches collects it, and CountOf counts it. Copying the where clauses into a second method would be shorter to write, but then a later change to URI comparison could reach one lookup and miss the other.

The alternative of redefining Find to return a collection is out of the question, because it is an override with a fixed return type and callers rely on a single item. Building Find on top of FindMatches would also work on paper, but it would walk the whole collection and allocate a new one merely to hand back its first element. Taking the first item of a deferred sequence keeps the early stop that the present query has.

Deferral matters for exceptions as well. Today Convert.ToInt32 sits inside the where clause, so it runs only when there is an element to test. Searching an empty collection by ID with the expression "abc" gives null, while a collection with one entry throws a FormatException. Converting once before the query would look tidier, yet it would make the empty case throw. I keep the conversion where it is, so Find behaves the same in both situations, and FindMatches follows suit: an empty collection in the first case, the same exception in the second.

Take a collection holding event URIs "orders/created", "ORDERS/CREATED" and "orders/deleted", in that order. Find("orders/created") returns the first entry now and still does afterwards. Today no URI lookup that ignores casing leads to the second entry. With the new members, FindMatches("orders/created") returns the first two in collection order and CountOf("orders/created") gives 2. Passing FindByMethod.Uri with ignoreCase set to false narrows the result to the first entry alone.

For IDs, suppose two entries both carry "orders/created" and a third carries "orders/deleted" with a different ID. Find with the shared ID gives the first entry under both versions. FindMatches with that ID gives both, CountOf gives 2, and Contains stays true. An ID that no entry has gives null from Find, an empty collection from FindMatches, 0 from CountOf and false from Contains. The casing flag has no influence on ID matching, because that branch never reads it.

One detail is the construction of the result. The constructor that takes a sequence passes it to the base class, and I would still have to check whether the base copies it at once. Handing over a list made with ToList removes the doubt: the matches are settled when FindMatches returns, and any conversion error surfaces in that call and not at some later enumeration. The price is probably one extra small copy, which I accept. The entries are the same subscription objects, not clones.

Some comments need to move with the code. The remark about a findBy other than ID falling through to URI matching, and about Convert.ToInt32 throwing, describes Match once the queries live there, while the note on excludeId stays with Find. The three Find summaries speak of "the" subscription, which hides the very problem at hand, so they should say that the first match is returned. The comment in the ID form of Contains can point to CountOf. No new using directive is needed, since System.Linq and System.Collections.Generic are already imported.

Tests should pin the old contract first: Find returns the first of several matches, null for no match, null for a non-numeric ID expression on an empty collection, and a FormatException for the same expression on a filled one. Then come the new members: all matches in collection order, an empty and non-null result for no match, the casing flag in both positions, and a findBy other than ID treated as a URI search. A last check should assert that CountOf is above zero exactly when Contains is true, for both key types, because that agreement is what the shared Match is there to guarantee.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Method <c>Find</c>.
-        /// Finds the read-only subscription with a specified ID.
+        /// Finds the first read-only subscription with a specified ID.
         /// </summary>
         /// <param name="id">The ID</param>
         /// <returns>The read-only subscription</returns>
@@ -25,8 +25,19 @@
         }
 
         /// <summary>
+        /// Method <c>FindMatches</c>.
+        /// Finds every read-only subscription with a specified ID.
+        /// </summary>
+        /// <param name="id">The ID</param>
+        /// <returns>The matching read-only subscriptions, empty if there are none</returns>
+        public ReadOnlySubscriptions FindMatches(int id)
+        {
+            return FindMatches(id, FindByMethod.Id);
+        }
+
+        /// <summary>
         /// Method <c>Find</c>.
-        /// Finds the read-only subscription with the specified event URI.
+        /// Finds the first read-only subscription with the specified event URI.
         /// </summary>
         /// <param name="uri">The event URI</param>
         /// <returns>The read-only subscription</returns>
@@ -37,8 +48,19 @@
         }
 
         /// <summary>
+        /// Method <c>FindMatches</c>.
+        /// Finds every read-only subscription with the specified event URI.
+        /// </summary>
+        /// <param name="uri">The event URI</param>
+        /// <returns>The matching read-only subscriptions, empty if there are none</returns>
+        public ReadOnlySubscriptions FindMatches(string uri)
+        {
+            return FindMatches(uri, FindByMethod.Uri);
+        }
+
+        /// <summary>
         /// Method <c>Find</c>.
-        /// Finds the read-only subscription with a specified criterion (method).
+        /// Finds the first read-only subscription with a specified criterion (method).
         /// </summary>
         /// <param name="expression">The search expression</param>
         /// <param name="findBy">The method to use when finding</param>
@@ -48,15 +70,34 @@
         public override ReadOnlySubscription Find(object expression, FindByMethod findBy,
             int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            // Any findBy other than ID falls through to event-URI matching; excludeId is not used,
-            // and Convert.ToInt32 throws on a non-numeric expression.
+            // Stops at the first match; excludeId is not used.
+            return Match(expression, findBy, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method <c>FindMatches</c>.
+        /// Finds every read-only subscription with a specified criterion (method).
+        /// </summary>
+        /// <param name="expression">The search expression</param>
+        /// <param name="findBy">The method to use when finding</param>
+        /// <param name="ignoreCase">If the comparison of event URIs should ignore casing</param>
+        /// <returns>The matching read-only subscriptions, empty if there are none</returns>
+        public ReadOnlySubscriptions FindMatches(object expression, FindByMethod findBy, bool ignoreCase = true)
+        {
+            return new ReadOnlySubscriptions(Match(expression, findBy, ignoreCase).ToList());
+        }
+
+        private IEnumerable<ReadOnlySubscription> Match(object expression, FindByMethod findBy, bool ignoreCase)
+        {
+            // Any findBy other than ID falls through to event-URI matching. The query is deferred,
+            // so Convert.ToInt32 throws on a non-numeric expression only if there is an item to test.
             return (findBy == FindByMethod.Id)
                 ? (from p in this
                    where p.Id == Convert.ToInt32(expression)
-                   select p).FirstOrDefault()
+                   select p)
                 : (from p in this
                    where string.Compare(p.EventUri, Convert.ToString(expression), ignoreCase) == 0
-                   select p).FirstOrDefault();
+                   select p);
         }
 
         /// <summary>
@@ -68,8 +109,19 @@
         public bool Contains(int id)
         {
             // The ID is derived from the event URI, so two subscriptions with the same event URI
-            // report the same ID.
+            // report the same ID; CountOf tells how many there are.
             return Find(id) != null;
+        }
+
+        /// <summary>
+        /// Method <c>CountOf</c>.
+        /// Returns the number of read-only subscriptions in this collection with a specified ID.
+        /// </summary>
+        /// <param name="id">The ID to count</param>
+        /// <returns>The number of matches</returns>
+        public int CountOf(int id)
+        {
+            return Match(id, FindByMethod.Id, true).Count();
         }
 
         /// <summary>
@@ -82,6 +134,17 @@
         {
             // Case-insensitive by default through Find.
             return Find(uri) != null;
+        }
+
+        /// <summary>
+        /// Method <c>CountOf</c>.
+        /// Returns the number of read-only subscriptions in this collection with the specified event URI.
+        /// </summary>
+        /// <param name="uri">The event URI to count, regardless of casing</param>
+        /// <returns>The number of matches</returns>
+        public int CountOf(string uri)
+        {
+            return Match(uri, FindByMethod.Uri, true).Count();
         }
 
         #region "--- Constructors ---"
